The string format validator lets through characters that the configured format does not allow. The "ascii" and "packedascii" formats accept symbols that are not ASCII, such as a degree or euro sign, while accented letters are refused. The "numeric", "alphabetic" and "alphanumeric" formats accept a value that ends in a line feed, although no line feed belongs to those sets. Each format should accept a value only when every character is in its set. Empty strings and all genuine ASCII text, control characters included, must keep passing, because existing configurations may rely on them.

The validator picks a regular expression by format name and returns whether the value's text matches it. All the expressions share one shape: an anchor at the start, a character class repeated with a star, and a dollar sign at the end. The intent is that every character belongs to the class. Two details break that intent, one in the ASCII class itself and one in the closing anchor.

The ASCII problem comes from the class a-zA-Z0-9_\s\.\W+. The \W escape means anything that is not a word character, and .NET decides that by Unicode category, not by the ASCII table. So \W brings in every symbol, space and non-connector punctuation mark in Unicode, and \s adds nothing to limit it. The odd result is that accented letters are refused, because they count as word characters and are not in a-z, whereas a currency sign or a typographic dash goes through.

Take the value "25°C" under "ascii". The digits and the C match the explicit ranges, and the degree sign, U+00B0, is a symbol and so matches \W; the present code returns true. With a class of \x00-\x7F the degree sign is outside the range and the result is false. A plain "25 C" returns true both before and after. "é" is false today and stays false, now for the right reason: it lies beyond 0x7F.

The second problem is the dollar sign. Without the multiline option, .NET lets it match at the very end of the text and also just before a final line feed. For "123\n" under "numeric", the class consumes the three digits, the dollar is satisfied in front of the line feed, and the answer is true even though one character was never tested. With \z, which matches only at the real end, the same value gives false. "123" is still true. A value consisting of a single line feed also passes the three narrow formats today and should not.

For the ASCII set I want the 7-bit range stated directly. Deleting \W and listing punctuation by hand would be easy to get wrong and would risk dropping something that passes now. The current class already admits every one of the 128 ASCII characters, since letters, digits and underscore are named and everything else in that table is a non-word character. The range \x00-\x7F therefore keeps all of them, tabs, line breaks and other control characters included, and takes away only what lies outside ASCII. I considered limiting it to printable characters, but that would refuse values that are legitimately ASCII and pass today.

Changing the anchor in each pattern separately would work, but the rule about the end of the text is exactly the kind of thing that gets copied wrongly into the next format. I prefer to keep each format's allowed characters as a named set and have one private method assemble the expression and test the value. Then the anchoring is written and explained once, and each branch of the switch says only which set applies. The method still uses Regex, so it stays close to how the class documents itself.

"packedascii" shares its branch with "ascii", and I leave that as it is. One could argue for a narrower set under that name, but the remarks give both formats the same expression, and lower-case letters pass under both today. Tightening it further would be a separate decision about what the format means, and it would refuse values that are accepted now without being outside ASCII. The star quantifier also stays, so an empty string keeps passing for every one of these formats; the comment saying so moves along with the quantifier.

The remarks on the validation method need to follow, since they quote the old ASCII expression for both formats and describe the other three without any anchoring. I also want them to say what happens with a trailing line feed, because that is the visible difference for the narrow formats. The ASCII formats still accept one, as a line feed is an ASCII character. A caller will notice only that some values formerly accepted are now refused; the signature does not change.

Tests should pin down "25°C" and a euro sign as refused under both ASCII formats, and a tab, a trailing line feed and a lower-case word as accepted there. For the three narrow formats they should refuse otherwise good text followed by a line feed, and accept the same text without it. The empty string deserves a case for every format. The existing validator tests construct this class for any validator name other than "FloatFormat", so I still have to check that none of their expected results depends on the loose matching.

@@ -12,6 +12,13 @@
     public class StringFormatValidator : Validator
     {
         private FormatValidatorDefinition _FormatValidatorDefn = null;
+
+        // Characters allowed by each format, written as the inside of a Regex character class.
+        private const string AlphaNumericCharacters = "a-zA-Z0-9";
+        private const string NumericCharacters = "0-9";
+        private const string AlphabeticCharacters = "a-zA-Z";
+        // The whole 7-bit range, control characters included. \W would also admit non-ASCII symbols.
+        private const string AsciiCharacters = @"\x00-\x7F";
 
         #region Public Properties
 
@@ -35,11 +42,13 @@
         /// </summary>
         /// <remarks>
         /// Validators for String format (public string format) -
-        /// alphanumeric: use Regex to do [A-Za-z0-9]* comparison
-        /// numeric:  use Regex to do [0-9]* comparison
-        /// alphabetic:  use Regex to do [A-Za-z]* comparison
-        /// ascii:  use Regex to do ^[a-zA-Z0-9_\s\.\W+]*$
-        /// packedascii:  use Regex to do ^[a-zA-Z0-9_\s\.\W+]*$
+        /// alphanumeric: use Regex to do ^[a-zA-Z0-9]*\z
+        /// numeric:  use Regex to do ^[0-9]*\z
+        /// alphabetic:  use Regex to do ^[a-zA-Z]*\z
+        /// ascii:  use Regex to do ^[\x00-\x7F]*\z
+        /// packedascii:  use Regex to do ^[\x00-\x7F]*\z
+        /// Every character of the value has to be in the set, so a trailing line feed
+        /// is accepted by the two ascii formats only.
         /// </remarks>
         /// <returns>Boolean status</returns>
         public override bool isValid(Object value)
@@ -52,22 +61,17 @@
                 switch (_FormatValidatorDefn.format)
                 {
                     case "alphanumeric":
-                        // The '*' quantifier lets an empty string pass.
-                        Regex regxAlphaNumeric = new Regex(@"^[a-zA-Z0-9]*$");
-                        status = regxAlphaNumeric.IsMatch(value.ToString());
+                        status = containsOnly(value, AlphaNumericCharacters);
                         break;
                     case "numeric":
-                        Regex regxNumeric = new Regex(@"^[0-9]*$");
-                        status = regxNumeric.IsMatch(value.ToString());
+                        status = containsOnly(value, NumericCharacters);
                         break;
                     case "alphabetic":
-                        Regex regxAlpha = new Regex(@"^[a-zA-Z]*$");
-                        status = regxAlpha.IsMatch(value.ToString());
+                        status = containsOnly(value, AlphabeticCharacters);
                         break;
                     case "packedascii":
                     case "ascii":
-                        Regex regxPacked = new Regex("^[a-zA-Z0-9_\\s\\.\\W+]*$");
-                        status = regxPacked.IsMatch(value.ToString());
+                        status = containsOnly(value, AsciiCharacters);
                         break;
                 }
             }
@@ -76,5 +80,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that every character of the value belongs to the given set.
+        /// </summary>
+        /// <remarks>
+        /// The pattern ends in \z and not in $, because $ also matches just before
+        /// a trailing line feed and would leave that character unchecked.
+        /// </remarks>
+        /// <param name="value">Value to check</param>
+        /// <param name="characters">Allowed characters, as the inside of a Regex character class</param>
+        /// <returns>Boolean status</returns>
+        private static bool containsOnly(Object value, string characters)
+        {
+            // The '*' quantifier lets an empty string pass.
+            Regex regx = new Regex("^[" + characters + @"]*\z");
+            return regx.IsMatch(value.ToString());
+        }
+
+        #endregion
+
     }
 }
